The timer tests leave parts of a timer's life unchecked. A pause is only tried before any time has been counted, so a timer that lost its progress on resume would still pass. The loop test never asks whether a timer that reached its count is stopped and released by the manager, and stopping one timer while others run is not tried at all. The destroyed-handler test says the timer keeps looping but does not check it. Cover these cases, and hold every finished or running timer to the same full set of expectations, keeping all present checks.

The once and loop tests each build their own counters out of local integers and lambdas, and each picks its own selection of things to assert afterwards. That is how the gaps arise. The once test checks ticks, completion, IsStop and the manager's lookup. The loop test checks ticks and completion for the counted timer, but the lookup only for the endless one. Nothing in the loop test says that the counted timer is over in the same sense as the once timer.

The concrete consequence is easy to trace. In the loop test, two has a period of one second and a count of 2, and the wait is 3.5 seconds. The present lines want counted to be 2 and completed to be 1. If the manager kept that timer in its table for ever, or if IsStop went on returning false, both numbers would still come out right and the test would pass. With the fuller check the same run also has to give a true IsStop and a null from GetTimer, so a leaked timer shows up.

The pause has a similar hole. The once test starts a one-second timer and sets Time.timeScale to 0 straight away, so hardly anything has been counted when the pause begins. After time runs again it waits three seconds, which is enough for a timer that carried on and also for one that began again from zero. The test proves that a paused timer does not fire, and it says nothing about whether the time already counted survives.

To pin that down I want a period long enough to interrupt. A two-second once timer runs for one second, is paused for two, then runs for half a second and finally for one more. At the half-second point the timer has seen 1.5 seconds of running time and must not have fired. At the end it has seen 2.5 seconds and must have. A timer that started over on resume would have only 1.5 of its 2 seconds at the end, so it would have no tick and the test would fail, which is exactly the distinction I am after.

The length of the pause matters too. Only one second is left when it begins, and the pause lasts two, so a timer driven by real time would fire during it. I check the tick count right after the paused wait as well as IsStop, because a paused game should leave the timer started. The paused wait goes through Engine.Wait and the running ones through Type, as the once test already does, so I rely on no new way of passing time.

Independence between timers is the other missing case. The loop test does run two timers side by side, but it calls Stop only when the counted one has already finished, so no other timer of the test is active at that moment. A Stop that disturbed its neighbours would go unnoticed. I add a case with three timers: a one-second loop that is stopped after 1.5 seconds, another one-second loop left alone, and a two-second loop with a count of 2.

The expected values follow from the periods. Stopping happens at 1.5 seconds and another three seconds pass, 4.5 in all. The stopped loop has its single tick from the first second. The untouched one has fired at 1, 2, 3 and 4 seconds and is still going. The slow one has fired at 2 and 4 and is done. Using two different periods also shows that each timer keeps its own clock, which the present loop test cannot show because both of its timers use one second.

I keep every sampling point half a second away from the nearest expected tick, except for the paused stretch, where no tick is possible. The existing tests use the same margin with their waits of 1.5 and 3.5 seconds. A loop timer probably drifts by a fraction of a frame each period, depending on how it carries over the remainder, and half a second absorbs that comfortably over four periods.

For the checks themselves, I could repeat the missing asserts in each test. That would mean five or so lines per timer in four places, and the same uneven selection would creep back with the next test. A small class that creates a timer, subscribes to its two events and offers one check for a finished timer and one for a running timer puts the definition in one spot. The test bodies then read as a schedule of waits followed by what each timer should be.

Extending TickCounter to do this is tempting, since it already counts ticks, but it is the wrong home. TickCounter is a MonoBehaviour because its test needs a handler owned by something that can be destroyed. The other tests need the opposite, a plain listener that no scene change can take away, as their lambdas are today. I leave TickCounter as it is and put the new class beside it.

The finished check also records how many ticks had arrived when OnComplete was raised. The loop test's comment says the timer fires at 1 and 2 seconds and then completes, yet comparing totals at the end cannot tell whether completion came before or after the last tick. Recording the count inside the completion handler turns that sentence into something checked. I expect the once timer to follow the same order, since it probably shares the completion path, but the first run of the tests has to confirm it.

The running check requires the expected ticks, no completion, a false IsStop, and the manager returning the very same object for the id. For the endless timer in the loop test this contains the existing Assert.Same and the count of 3. After Stop I keep the assertion that two more seconds add nothing and also ask for IsStop to be true. I do not assert whether the manager forgets a timer that was stopped by hand: nothing in these tests states that rule, and I would rather not invent it here.

The destroyed-handler test states in a comment that the timer itself keeps looping, but its only assertion is that owner.ticks stays at 1. A timer that shut down entirely when its handler's object vanished would satisfy that. I add that loop is not stopped and is still the timer the manager holds. I stay with the raw timer there because the handler must be TickCounter's method, and I do not mix a second handler into the same timer, since how the timer treats mixed handlers probably deserves its own look at the timer code first.

None of the present expectations goes away: the once timer still has to tick once, complete once, stop and be forgotten, and the counted loop still has to give 2 and 1. The opening comment of the file describes what the timer tests look at, so it should mention pausing and stopping as well. Nothing but test code is touched, and if one of the new expectations fails, the fault to look at is in the timer or the manager, or in my reading of the completion order.

@@ -3,8 +3,8 @@
  * menus: characters, pets, adventure stars, the endless-level star count and the timers.
  * Persistence tests change values, save them and relaunch, then read the values back from the
  * reloaded classes or preferences. Timer tests create timers through TimerManager, count their
- * Tick and OnComplete events over waits in the main menu, and check whether the manager still
- * holds each timer.
+ * Tick and OnComplete events over waits, pause the game or stop single timers in between, and
+ * check whether each timer is stopped and whether the manager still holds it.
  */
 using UnityEngine;
 using Xunit;
@@ -138,50 +138,80 @@
 	public void AOnceTimerFiresOnceAndWaitsWhileTheGameIsPaused()
 	{
 		LaunchToMainMenu();
-		int ticks = 0, completed = 0;
-		Timer t = TimerManager.GetInstance().CreateTimer(1f, TimerType.Once, -1);
-		t.Tick += () => ticks++;
-		t.OnComplete += () => completed++;
-		t.Start();
+		TimerWatch once = new TimerWatch(1f, TimerType.Once, -1);
+		once.timer.Start();
 		// With time paused, the two seconds of waiting produce no tick.
 		Time.timeScale = 0f;
 		Engine.Wait(2f);
-		Assert.Equal(0, ticks);
+		Assert.Equal(0, once.ticks);
 
 		Time.timeScale = 1f;
 		// Once time runs again, the one-second timer fires within the three-second wait.
 		Type("wait 3");
-		Assert.Equal(1, ticks);
-		Assert.Equal(1, completed);
-		Assert.True(t.IsStop());
-		// After completing, the timer is stopped and removed from the manager.
-		Assert.Null(TimerManager.GetInstance().GetTimer(t.timerId));
+		once.AssertFinishedAfter(1);
+	}
+
+	[Fact]
+	public void APauseHalfwayKeepsTheTimeATimerHasCounted()
+	{
+		LaunchToMainMenu();
+		TimerWatch once = new TimerWatch(2f, TimerType.Once, -1);
+		once.timer.Start();
+		Type("wait 1");
+		// The pause is longer than the second left, so a timer on real time would fire in it.
+		Time.timeScale = 0f;
+		Engine.Wait(2f);
+		Assert.Equal(0, once.ticks);
+		Assert.False(once.timer.IsStop());
+
+		Time.timeScale = 1f;
+		// 1.5 of the 2 seconds have run: not yet due.
+		Type("wait 0.5");
+		Assert.Equal(0, once.ticks);
+		// 2.5 seconds have run in all, but only 1.5 since the pause: a timer that began again
+		// from zero would still be silent.
+		Type("wait 1");
+		once.AssertFinishedAfter(1);
 	}
 
 	[Fact]
 	public void ALoopTimerFiresEachPeriodForItsCountOrUntilStopped()
 	{
 		LaunchToMainMenu();
-		int counted = 0, completed = 0, endless = 0;
-		Timer two = TimerManager.GetInstance().CreateTimer(1f, TimerType.Loop, 2);
-		two.Tick += () => counted++;
-		two.OnComplete += () => completed++;
-		Timer loop = TimerManager.GetInstance().CreateTimer(1f, TimerType.Loop, -1);
-		loop.Tick += () => endless++;
-		two.Start();
-		loop.Start();
+		TimerWatch two = new TimerWatch(1f, TimerType.Loop, 2);
+		TimerWatch endless = new TimerWatch(1f, TimerType.Loop, -1);
+		two.timer.Start();
+		endless.timer.Start();
 		// Over 3.5 seconds the two-count timer fires at 1 and 2 seconds and then completes, while
 		// the endless one fires at 1, 2 and 3 seconds.
 		Type("wait 3.5");
-		Assert.Equal(2, counted);
-		Assert.Equal(1, completed);
-		Assert.Equal(3, endless);
-		Assert.Same(loop, TimerManager.GetInstance().GetTimer(loop.timerId));
-
-		loop.Stop();
+		two.AssertFinishedAfter(2);
+		endless.AssertRunningAfter(3);
+
+		endless.timer.Stop();
 		// After Stop, two more seconds add no tick.
 		Type("wait 2");
-		Assert.Equal(3, endless);
+		Assert.Equal(3, endless.ticks);
+		Assert.True(endless.timer.IsStop());
+	}
+
+	[Fact]
+	public void StoppingOneTimerLeavesTheOthersOnTheirOwnPeriods()
+	{
+		LaunchToMainMenu();
+		TimerWatch stopped = new TimerWatch(1f, TimerType.Loop, -1);
+		TimerWatch endless = new TimerWatch(1f, TimerType.Loop, -1);
+		TimerWatch slow = new TimerWatch(2f, TimerType.Loop, 2);
+		stopped.timer.Start();
+		endless.timer.Start();
+		slow.timer.Start();
+		Type("wait 1.5");
+		stopped.timer.Stop();
+		// 4.5 seconds in all: the endless timer fires at 1, 2, 3 and 4, the slow one at 2 and 4.
+		Type("wait 3");
+		Assert.Equal(1, stopped.ticks);
+		endless.AssertRunningAfter(4);
+		slow.AssertFinishedAfter(2);
 	}
 
 	[Fact]
@@ -200,6 +230,50 @@
 		Type("wait 2");
 		// Two more periods pass without the destroyed handler being run.
 		Assert.Equal(1, owner.ticks);
+		// Only the handler is gone: the timer is neither stopped nor dropped by the manager.
+		Assert.False(loop.IsStop());
+		Assert.Same(loop, TimerManager.GetInstance().GetTimer(loop.timerId));
+	}
+}
+
+/// <summary>
+/// Creates a timer and counts its events, so that every test holds a running or a finished timer to
+/// the same expectations. The test starts the timer itself.
+/// </summary>
+internal class TimerWatch
+{
+	public readonly Timer timer;
+	public int ticks, completed;
+	int ticksAtCompletion;
+
+	public TimerWatch(float period, TimerType type, int count)
+	{
+		timer = TimerManager.GetInstance().CreateTimer(period, type, count);
+		timer.Tick += () => ticks++;
+		timer.OnComplete += () =>
+		{
+			completed++;
+			ticksAtCompletion = ticks;
+		};
+	}
+
+	public void AssertRunningAfter(int expectedTicks)
+	{
+		Assert.Equal(expectedTicks, ticks);
+		Assert.Equal(0, completed);
+		Assert.False(timer.IsStop());
+		Assert.Same(timer, TimerManager.GetInstance().GetTimer(timer.timerId));
+	}
+
+	public void AssertFinishedAfter(int expectedTicks)
+	{
+		Assert.Equal(expectedTicks, ticks);
+		Assert.Equal(1, completed);
+		// Completion comes after the last tick, not before it.
+		Assert.Equal(expectedTicks, ticksAtCompletion);
+		// After completing, the timer is stopped and removed from the manager.
+		Assert.True(timer.IsStop());
+		Assert.Null(TimerManager.GetInstance().GetTimer(timer.timerId));
 	}
 }
 
